The expense payment tests can only tick every open bill a supplier has. Nothing checks what happens when a user ticks just some of them. That is the normal way to pay a chosen invoice while leaving an older one for later. Because the bills are settled in date order, a wrong build could quietly spend cash on an unticked older bill, and no test would notice. The tests should be able to tick chosen bills by id. A new case should show that a payment touches only the ticked bills, and that the unticked bill is still offered in full and can be paid by a later payment.

Two of the three payment tests go through one helper, AddPayment. It clicks Add, chooses the supplier in cmbSupplier, and then clicks the ExpenseCheck cell of every row in rgExpenseList. Every listed bill is therefore always part of the payment. APaymentNeedsASupplierAndATickedBill covers the opposite extreme, where nothing is ticked and the save is refused. Nothing covers the case in between, which is the one a user meets most: a supplier with several open bills, of which only some are being paid today.

This gap matters because of how the screen spreads money. The existing tests establish that cash and discount are applied to the bills in date order. In ExpenseBillsArePaidAndThePaymentIsFoundAgain, 1000 clears the older bill first and the remaining 200 goes to the newer one. If the screen took every listed row rather than only the ticked ones, ticking just the newer bill would still send the cash to the older bill first. Today no test would catch that, because every row is always ticked.

The natural place for the new option is AddPayment itself. I give it a trailing params int[] of bill ids. When the array is empty, the helper keeps its present behaviour and ticks every row, so the calls AddPayment(s, vendorID) in the two existing payment tests compile unchanged and behave the same. When ids are given, the loop ticks only the rows whose ExpenseID cell matches one of them, and leaves the others alone.

I considered a separate helper that ticks by position. That would tie the tests to the grid's row order, which is exactly the behaviour under test, and a mismatch would fail in a confusing way. Matching on ExpenseID uses the same key the tests already hold from NewExpense. It is also the same cell value the existing assertions read back from rgExpenseList, where they compare it against those int keys. Converting the cell value with Convert.ToInt32 before calling Contains makes the match independent of whatever numeric type the grid stores.

The loop still runs inside s.Do, because reading cell values and calling ClickCell both belong on the UI thread, as they do today. I expand the one-line lambda into a block so that the condition stays readable. ClickCell is called exactly as before, so whatever the screen does when a row is ticked still happens for the ticked rows. Most likely that means recomputing txtGrossTotal.

The new test creates two bills for a fresh vendor. The first, of 600, is dated two days back, and the second, of 250, one day back. The older bill would therefore be first in line if the screen ignored the ticks. The test ticks only the second bill. It expects txtGrossTotal to show 250 rather than 850, which probably holds because the gross total follows the ticked rows; with every row ticked, the existing test sees the full 1500. It then types 250 cash, expects txtBalance to be 0, saves, and expects no message boxes.

The stored rows are the heart of the check. PaymentLines for this vendor should hold exactly one line, { second, 250, 0, 0 }. A faulty screen that spread cash in date order over every listed bill would instead write something like { first, 250, 0, 350 }, perhaps followed by a zero line for the second bill. That difference is precisely what the test pins down. The sum of PaymentFlag across the vendor's bills should be 1, since only the ticked bill took part. I use the SUM over the supplier, as the existing test does, rather than reading the older bill's flag directly. That avoids depending on whether an untouched flag is stored as zero or as null.

Next, the test cancels, starts a new payment and chooses the same supplier. The list should now hold only the older bill, with its full 600 still owing. In line with the existing comment that the grid holds balances as doubles, the expected cells are { first, 600.0 }. This shows that leaving a bill unticked neither pays it nor marks it, and that it stays available.

Finally, the test uses the new option again to tick just that older bill, pays 600 cash and saves. PaymentLines, ordered by the detail key, should then read { second, 250, 0, 0 } followed by { first, 600, 0, 0 }. The flags should sum to 2. This covers a second, separate payment against the same supplier, which no current test does. It also confirms that the earlier partial selection did not leave a stale line behind for the older bill.

Edge cases I keep in mind: naming an id that is not listed simply ticks nothing for it. If no listed row matches at all, the save would hit the existing "No records selected" message, which the test's Assert.Empty would report clearly. Passing every listed id behaves exactly like passing none. The existing tests never pass ids, so their arithmetic and assertions are untouched.

The file's header comment says payments are spread over the bills in the order they were made. With a selectable subset that is no longer the full picture, so I reword it to say the spreading covers the ticked bills. I also rewrite AddPayment's summary, which claims that every row is ticked, to describe both modes. No other comment becomes false, and no existing check is loosened.

@@ -5,8 +5,8 @@
  * before acting and compare it afterwards. Vendors are created directly through the data
  * controllers with unique names, and so are the bills for the payment tests, which gives each test
  * its own rows and known open amounts. The asserted totals follow the screens' arithmetic: gross
- * less TDS plus taxes, rounded to whole rupees, with payments spread over the bills in the order
- * they were made.
+ * less TDS plus taxes, rounded to whole rupees, with payments spread over the ticked bills in the
+ * order they were made, while bills left unticked are neither paid nor flagged.
  */
 using BellaLix.Business.Models;
 using BellaLix.Data.Controllers;
@@ -197,14 +197,24 @@
 
         /// <summary>
         /// Choosing the supplier lists its open bills in rgExpenseList. Clicking the ExpenseCheck
-        /// cell of every row ticks them all, so the payment covers each listed bill.
-        /// </summary>
-        private static void AddPayment(Screen s, int vendorID)
+        /// cell of a row ticks it. With no bills named every row is ticked, so the payment covers
+        /// each listed bill. Otherwise only the rows whose ExpenseID is among the named bills are
+        /// ticked, and the others are left out of the payment.
+        /// </summary>
+        private static void AddPayment(Screen s, int vendorID, params int[] only)
         {
             s.Click("Add");
             s.Choose("cmbSupplier", vendorID);
             RadGridView grid = s.Get<RadGridView>("rgExpenseList");
-            s.Do(() => { foreach (GridViewRowInfo row in grid.Rows) grid.ClickCell(row.Cells["ExpenseCheck"]); });
+            s.Do(() =>
+            {
+                foreach (GridViewRowInfo row in grid.Rows)
+                {
+                    // ExpenseID is converted so it compares with the keys the tests hold.
+                    if (only.Length == 0 || only.Contains(Convert.ToInt32(row.Cells["ExpenseID"].Value)))
+                        grid.ClickCell(row.Cells["ExpenseCheck"]);
+                }
+            });
         }
 
         /// <summary>ExpenseID, PaymentAmount, PaymentDiscount, PaymentBalance of the vendor's payment lines.</summary>
@@ -292,6 +302,45 @@
         }
 
         [Fact]
+        public void APaymentCoversOnlyTheTickedBills()
+        {
+            int vendorID = NewVendor(Unique.Name("Vendor"));
+            // The older bill would be settled first if every listed bill took part in the payment.
+            int first = NewExpense(vendorID, Unique.Name("EXP"), 600, DateTime.Today.AddDays(-2));
+            int second = NewExpense(vendorID, Unique.Name("EXP"), 250, DateTime.Today.AddDays(-1));
+            using (Screen s = Screen.Open("ucExpensePayment"))
+            {
+                Session.TakeMessages();
+                // Only the newer bill is ticked, so the gross total is its 250 and not 850.
+                AddPayment(s, vendorID, second);
+                Assert.Equal(250m, Value(s, "txtGrossTotal"));
+                SetValue(s, "txtCash", 250);
+                Assert.Equal(0m, Value(s, "txtBalance"));
+                s.Click("Save");
+                Assert.Empty(Session.TakeMessages());
+                // The cash goes to the ticked bill alone, and no line is written for the older one.
+                Assert.Equal(new[] { new object[] { second, 250m, 0m, 0m } }, PaymentLines(vendorID));
+                Assert.Equal(1m, Convert.ToDecimal(Session.Scalar("SELECT SUM(PaymentFlag) FROM tblExpense WHERE SupplierID = @id", "@id", vendorID)));
+
+                // The unticked bill is offered again with all of its 600 still owing.
+                s.Click("Cancel");
+                s.Click("Add");
+                s.Choose("cmbSupplier", vendorID);
+                Assert.Equal(new object[] { first, 600.0 },
+                    Ui.Run(() => s.Get<RadGridView>("rgExpenseList").Rows.SelectMany(r => new[] { r.Cells["ExpenseID"].Value, r.Cells["ExpenseBalance"].Value }).ToArray()));
+
+                // A later payment for just that bill clears it, adding one line after the first.
+                s.Click("Cancel");
+                AddPayment(s, vendorID, first);
+                SetValue(s, "txtCash", 600);
+                s.Click("Save");
+                Assert.Empty(Session.TakeMessages());
+                Assert.Equal(new[] { new object[] { second, 250m, 0m, 0m }, new object[] { first, 600m, 0m, 0m } }, PaymentLines(vendorID));
+                Assert.Equal(2m, Convert.ToDecimal(Session.Scalar("SELECT SUM(PaymentFlag) FROM tblExpense WHERE SupplierID = @id", "@id", vendorID)));
+            }
+        }
+
+        [Fact]
         public void APaymentNeedsASupplierAndATickedBill()
         {
             int vendorID = NewVendor(Unique.Name("Vendor"));
